Saving a player frame as text and reading it back should give the same pose. Today it often does not. The text form uses the default float format, which can drop digits. The time stamp and positions then parse back to slightly different floats, so a frame read from a string is not the frame that was written. The text form should keep every float exactly while staying readable by the existing string constructor.

ToString builds the comma-separated form by calling ToString(CultureInfo.InvariantCulture) on each of the thirteen floats. The culture fixes the decimal mark, but no format string is given, so the general format with default precision applies. On the runtimes this code probably targets, that means at most seven significant digits for a float. Seven digits are not always enough to pick out one single-precision value; nine are. So a value can be written in a form that float.Parse in the string constructor maps to a neighbouring float. The header says the struct converts to and from a string, and the byte form keeps all 32 bits. The text form quietly loses some.

Take a time stamp of 12.3456789f. The float is within half an ulp, about 4.8e-7, of 12.3456789. Today ToString writes "12.34568". That text is about 1.1e-6 from 12.3456789, so more than half an ulp from the stored float, and parsing it gives a different float. With a nine-digit format the written text has enough digits to parse back to the same bits. A short value like 1.5 is still written as "1.5", so the example in the summary comment stays true.

I want one named format used in every call, not "G9" typed thirteen times. The other choice is "R". On older .NET runtimes "R" is documented as unreliable in some cases and recommended against in favour of "G9" for floats. "G9" always gives a round-trippable string. Its only cost is that some values get longer, for example 0.1f is written as 0.100000001 rather than 0.1. I will keep the constant next to FLOAT_SIZE, private, with a comment in the same style as the ones already there. No caller needs it.

The stored text format does not change in any way a reader would notice. There are still thirteen fields in the same order, split by commas, with a period as decimal mark. G9 can use exponent notation for very small or very large magnitudes, as the default format already does, and float.Parse with its default style accepts an exponent. Lines saved before this change still parse as they do today. The high-score menu builds frames from saved lines with the string constructor, so old and new recordings both load. The only difference a caller can see is that ToString may now return more digits per field. The summary on ToString will say that nine significant digits are written so the string constructor reads back the same values.

A test should build a frame with awkward values and check that every field round-trips exactly through ToString and the string constructor. Use something like 12.3456789f for t and 0.1f and -3.14159274f for positions. Rotation x and y should still come back as zero. Another check should show that 1.5f is still written as "1.5".

@@ -12,6 +12,8 @@
 
     // FLOAT_SIZE = 4 bytes per float
     public const int FLOAT_SIZE = 4;
+    // FLOAT_FORMAT = nine significant digits, enough for any float to parse back to the same value
+    private const string FLOAT_FORMAT = "G9";
     // t = 1*FLOAT_SIZE (time)
     public float t;
     // x = 1*FLOAT_SIZE (player x position)
@@ -160,18 +162,19 @@
 
     /// <summary>
     /// Invariant culture keeps a period as decimal mark: 1.5 is written 1.5 rather than 1,5, which
-    /// would add a field when the string constructor splits on commas.
+    /// would add a field when the string constructor splits on commas. Each float is written with
+    /// nine significant digits, so the string constructor reads back exactly the same values.
     /// </summary>
     public override string ToString() {
         return string.Join(",",
             new string[]{
-                this.t.ToString(CultureInfo.InvariantCulture),
-                this.x.ToString(CultureInfo.InvariantCulture), this.y.ToString(CultureInfo.InvariantCulture),
-                this.rotation.z.ToString(CultureInfo.InvariantCulture), this.rotation.w.ToString(CultureInfo.InvariantCulture),
-                this.redHandleX.ToString(CultureInfo.InvariantCulture), this.redHandleY.ToString(CultureInfo.InvariantCulture),
-                this.blueHandleX.ToString(CultureInfo.InvariantCulture), this.blueHandleY.ToString(CultureInfo.InvariantCulture),
-                this.redGunArmX.ToString(CultureInfo.InvariantCulture), this.redGunArmY.ToString(CultureInfo.InvariantCulture),
-                this.blueGunArmX.ToString(CultureInfo.InvariantCulture), this.blueGunArmY.ToString(CultureInfo.InvariantCulture)
+                this.t.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture),
+                this.x.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture), this.y.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture),
+                this.rotation.z.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture), this.rotation.w.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture),
+                this.redHandleX.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture), this.redHandleY.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture),
+                this.blueHandleX.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture), this.blueHandleY.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture),
+                this.redGunArmX.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture), this.redGunArmY.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture),
+                this.blueGunArmX.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture), this.blueGunArmY.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture)
             });
     }
 }
